When a worksheet is read, each cell entry carries only its computed value and displayed text, so whoever receives the document cannot tell a typed-in constant from a calculated one, or see how a total or a date is derived. For invoices and similar sheets that is often the part that matters. Non-blank cells that hold a formula should also report that formula, in the stable English form rather than the user's locale, and the existing value and text should stay as they are. Sheets without formulas should cost no more to read than today.

ReadSheet takes the used range of a worksheet and pulls Value2 from it in one COM call. It then walks that grid row by row. Every non-blank cell becomes a dictionary with id, sheet, row, col, a typed value, the displayed text, and optionally date and merged. The entry keeps only the evaluated result. A cell holding =A2*2 that shows 84 produces value 84.0 and text "84". A cell where someone typed 84 produces exactly the same entry. The document has no way to show that a number is computed, and no way to show what it is computed from.

Excel exposes the formulas of a range the same way it exposes values. Range.Formula on a multi-cell range returns a two-dimensional object array of strings with the same shape as Value2. On a one-cell range it returns a single string. So I can read formulas in one bulk call next to the values, and index them with the same lower-bound offsets the value grid already uses. The other option is calling cell.Formula inside the loop. That adds a COM round trip for every non-blank cell, and the loop already pays for one with cell.Text. The bulk read avoids that.

I choose Formula over FormulaLocal on purpose. The code already writes numbers with CultureInfo.InvariantCulture and dates as yyyy-MM-dd, so the output does not depend on the user's regional settings. FormulaLocal would give semicolons and localised function names on many installations. Formula gives English names and comma separators everywhere. I also avoid Formula2: older Excel versions do not have it, and with late binding that only shows up as an exception at run time.

On a sheet with no formulas the extra cost should be close to nothing. The MergeCells handling already shows how to do that cheaply. MergeCells is a bool when the whole range agrees and something else, null, when it is mixed. HasFormula on a range works the same way: false only when no cell holds a formula, true when all do, null for a mix. I read HasFormula first, inside its own try. Only when it is not a plain false do I read usedRange.Formula, in a second try. If the HasFormula read fails, I still attempt the formulas, as a failed MergeCells read keeps the merge check on. If the Formula read itself fails, formulas stays null and the entries look exactly as they do today.

Formula returns every cell, constants included. Constants come back as their entered text, and empty cells come back as "". So I treat a cell as a formula only when the string is longer than one character and starts with '='. A small static helper next to ColumnName picks the element. It uses the lower-bound offsets for an array, or the value itself when the read gave a single string. It returns either the formula text or null.

There is one case this test gets wrong. Text typed with a leading apostrophe, such as '=total, probably reads back through Formula as "=total" even though it is a constant. Its Value2 is the string "=total", identical to the supposed formula. A real formula cannot give a value equal to its own text, except in contrived cases like =A1 pointing at a cell that holds the text "=A1". So when the formula string equals the value, I ask the cell itself through cell.HasFormula. The cell object is already fetched in the loop, and this extra call happens only in that rare case. If the call fails I drop the formula rather than guess. The formula string goes through Handover.Clip like the text and string values, so a very long formula is bounded the same way.

Which cells get entries does not change. The blank test still runs on Value2 before anything else, so a formula like =IF(A1>0,A1,"") that currently shows nothing is still skipped, and its formula is not reported. I want to state that in the comment above IsBlank, because a reader could otherwise expect every formula cell to appear. The MaxItems limit also counts entries exactly as before, so a large sheet is cut off at the same cell. The id, value, text, date and merged fields are computed by the same lines as before. The new key is simply absent when a cell holds a constant, the same way date and merged are absent when they do not apply. The header comment lists the optional fields, so it has to mention the formula field too.

Take a sheet where the used range is A1:B2. A1 holds "Net", B1 holds 70, A2 holds "Total", and B2 holds =B1*1.2, showing 84. HasFormula is null for this mixed range, so Formula is read as a two-by-two array. Today B2 gives id Sheet1!B2, value 84.0 and text "84". With the new lines B2 also gets formula "=B1*1.2". A1, B1 and A2 get no formula key, because their Formula strings "Net", "70" and "Total" do not start with '='. On a one-cell sheet where A1 holds =TODAY(), Value2 and Formula both come back as scalars. The helper takes the string directly, and the entry gets both the date from the existing check and formula "=TODAY()".

The callers either pass the document to Handover.SubmitDocument or serialise it with Handover.ToJson, so an extra string key in some cell dictionaries should travel through both unchanged. The helper is private and static, and IsBlank and ColumnName keep their signatures, so the CreateInvoice code that calls IsBlank is unaffected.

A test should cover a range with mixed constants and formulas and check that only the formula cells carry the key. It should cover an apostrophe-prefixed "=text" constant and check that it carries none. A sheet without formulas should come out identical to today's output. A one-cell used range holding a formula should check the scalar path. A formula with an empty result should check that it is still skipped. A non-1 lower bound in the arrays would confirm that the offset indexing matches the value grid.

@@ -1,7 +1,8 @@
 /*
  * Reads the used range of an Excel worksheet through late-bound COM calls and turns each non-blank
  * cell into an entry. Each entry holds an A1-style id, the sheet, row and column, a typed value,
- * the displayed text, and optional date and merge-area fields. The entries go into a document from
+ * the displayed text, and optional date, formula and merge-area fields. The formula field holds the
+ * cell's formula in English A1 form. The entries go into a document from
  * Handover.NewDocument, named for the workbook. IsBlank filters cells and ColumnName supplies the
  * column letters of each id.
  */
@@ -26,6 +27,21 @@
                 // or a failed read keeps the per-cell merge check on.
                 checkMerged = !(merged is bool) || (bool) merged;
             } catch {}
+            bool hasFormulas = true;
+            try {
+                dynamic formulaFlag = usedRange.HasFormula;
+                // HasFormula is false only when no cell in the range holds a formula; a mix gives a
+                // non-bool result, and a failed read still lets the formulas be tried.
+                hasFormulas = !(formulaFlag is bool) || (bool) formulaFlag;
+            } catch {}
+            // Formula is read in one call, shaped like Value2: an array for several cells, a single
+            // string for one. It stays null when the range has no formulas or the read fails.
+            object formulas = null;
+            if (hasFormulas) {
+                try {
+                    formulas = usedRange.Formula;
+                } catch {}
+            }
             // Both loops stop once MaxItems entries are collected, so a large used range yields
             // only the first MaxItems non-blank cells in row order.
             for(int rowIndex = 0; rowIndex < rowCount && cells.Count < Handover.MaxItems; rowIndex++) {
@@ -64,6 +80,19 @@
                     // value's invariant string.
                     if (text.Length == 0) text = Convert.ToString(value, CultureInfo.InvariantCulture);
                     entry["text"] = Handover.Clip(text);
+                    if (formulas != null) {
+                        string formula = FormulaAt(formulas, rowIndex, colIndex);
+                        // Text entered with a leading apostrophe reads back like a formula, so a
+                        // formula equal to the cell's own text value is confirmed with the cell.
+                        if (formula != null && formula.Equals(value)) {
+                            try {
+                                if (!Convert.ToBoolean(cell.HasFormula)) formula = null;
+                            } catch {
+                                formula = null;
+                            }
+                        }
+                        if (formula != null) entry["formula"] = Handover.Clip(formula);
+                    }
                     if (checkMerged) {
                         try {
                             if (Convert.ToBoolean(cell.MergeCells)) entry["merged"] = Convert.ToString(cell.MergeArea.Address(false, false));
@@ -77,7 +106,8 @@
             return document;
         }
 
-        // An empty cell or one holding only whitespace is not read.
+        // An empty cell or one holding only whitespace is not read. A formula whose result is empty
+        // or only whitespace counts as blank too, so its formula is not reported.
         private static bool IsBlank(object value) {
             return value == null || value is string && ((string) value).Trim().Length == 0;
         }
@@ -90,5 +120,14 @@
             for(; col > 0; col = (col - 1) / 26) name = (char) ('A' + (col - 1) % 26) + name;
             return name;
         }
+
+        // The formula at the given offsets of a Formula read, or null when the cell holds a constant
+        // or nothing. The offsets add the array's lower bounds, as for the values.
+        private static string FormulaAt(object formulas, int rowIndex, int colIndex) {
+            object[,] grid = formulas as object[,];
+            object formula = grid != null ? grid[grid.GetLowerBound(0) + rowIndex, grid.GetLowerBound(1) + colIndex] : formulas;
+            string text = formula as string;
+            return text != null && text.Length > 1 && text[0] == '=' ? text : null;
+        }
     }
 }
